The ad bridge behind ChartboostAdapter is static and shared, but each adapter decides on its own whether it may use it or tear it down. Shutting down an adapter that has been replaced by a later one destroys the bridge the later one is using, and shutting down twice tears it down twice. Show, cache and resume calls also reach a bridge that was never started or is already gone. Only the adapter that initialized last should be able to stop the bridge, and only once. Show, cache and resume calls should do nothing while no bridge is running, including in the editor. Alias routing must stay as it is.

The adapter keeps two pieces of state about one thing. s_instance is static and is assigned by initialize, while m_initialized belongs to each adapter and is set at the end of initialize. The calls that start and stop the bridge are static calls, so there is one bridge however many adapters exist. The state that decides whether to tear it down is the per-adapter flag, and that mismatch is the root of the problem.

In shutdown, the present condition only asks whether this adapter has ever initialized and whether we are in the editor. After the stop and destroy calls it clears s_instance, but m_initialized stays true. Nothing there asks whether s_instance still refers to this adapter, so the one variable that could answer the ownership question is written and never consulted.

Take two adapters, A and B, on a device with both IDs configured. A initializes, then B initializes, so s_instance is B and the callback handler is the one B passed. Now A shuts down. Its m_initialized is true, so under the present lines the bridge is stopped and destroyed and s_instance becomes null, although B is the one using it. With ownership checked, s_instance is B, A is not the owner, and A's shutdown returns without touching anything. B's later shutdown does the real teardown.

The single-adapter case is wrong too. A initializes and shuts down, and then shutdown runs on it again, perhaps from a second exit path. Today the flag is still true, so stop and destroy run a second time on a bridge that is already destroyed. With the owner as the only record, the first shutdown leaves s_instance null, and the second finds that A does not own anything and returns.

The request side has the matching gap. show and cache compare the alias and call the bridge straight away, and the resume handler calls unpaused with no condition at all. The header says initialize needs a non-editor run plus both an ID and a signature, so an adapter with a missing signature never starts the bridge. Calling show with the alias "level_end" on such an adapter still issues request_interstitial( false ) today. It should issue nothing.

I could simply reset m_initialized in shutdown and test it in the request methods. That cures the double shutdown, but not the A and B case: A's flag is still true when B takes over, and B's flag would still be true if the bridge went away underneath it. A flag held per adapter cannot follow a shared resource. So I drop the flag and let s_instance carry both answers: null means no bridge is running, and a value names the adapter allowed to stop it.

Those are deliberately two different questions. Teardown requires ownership, but a request only requires a running bridge. If A is superseded by B and something still asks A to show an interstitial, that call reaches the live bridge today, and I see no reason to take it away. Tying requests to ownership would silently break that use, so any adapter may route a request while the bridge runs.

I also consider making a second initialize a refusal while another adapter owns the bridge. That would change who receives callbacks, since today the last caller's handler is registered and init runs again. Keeping the last one as the winner preserves that order and makes ownership follow the callback handler, which is the least surprising pairing. I therefore leave the two bridge calls in initialize alone.

The position of the s_instance assignment matters now that it replaces the flag. Today m_initialized becomes true only after init returns, so an exception from init leaves a first-time adapter unable to tear down. If s_instance stayed at the top, a failed init would count as a running bridge. I move it to where the flag is set. The handler is passed as a string, so callbacks probably arrive later as messages and not inside init, but that is worth a quick check on a device.

The comparison itself needs care. The adapter has a serialized inspector field, so its base is probably a Unity component, and Unity's equality operator reports a destroyed component as equal to null. If the owner's object were destroyed without shutdown, an ordinary null test would claim that no bridge is running while it still is, and requests from another adapter would vanish. Comparing plain references avoids that and works whatever the base class turns out to be. The cost is that such a bridge keeps running until its owner is shut down or another adapter initializes and later shuts down.

The show and cache bodies differ only in the boolean they pass, and both need the same running check. I put the check and the alias branch in one private method that takes that boolean, so the two entry points cannot drift apart. The equality test is unchanged: an alias equal to m_more_apps_name still goes to request_more_apps, and anything else, including null with the default field value, goes to request_interstitial. False still shows and true still caches.

The editor test in shutdown becomes unnecessary, because initialize never takes ownership in the editor. The visible consequence there is that show, cache and resume now do nothing, which matches the intent that the bridge is left alone in that environment. Requests made before initialize are dropped rather than queued, since replaying an old show request at some later moment would put an ad where nobody expects one. enable_test_mode stays ungated, because switching on logging before init is a plausible order, and only its comment changes as it mentions the flag. The platform interstitial creation call stays ungated as well, since it may well be part of setup.

Tests should pin down the ownership sequence with a recording substitute for the bridge: initialize A, initialize B, shut down A and expect no stop or destroy, then shut down B and expect exactly one of each. A second shutdown of B should add nothing. Another case should cover show, cache and resume before initialize and after the owner's shutdown, expecting silence. Finally, with the bridge running, both aliases through both entry points should produce the same four calls as today, and initializing again after a shutdown should make requests flow once more.

@@ -2,9 +2,10 @@
  * Adapts an interstitial provider and routes each show or cache request by placement alias. The
  * alias equal to m_more_apps_name goes to the more-apps request and any other alias goes to the
  * plain interstitial request. In both methods, false means show and true means cache. initialize
- * needs a non-editor run plus both an ID and a signature. Only then does it store the static
- * instance, register callbacks, init the bridge and mark m_initialized. shutdown stops and
- * destroys the bridge and clears the static instance only in that state.
+ * needs a non-editor run plus both an ID and a signature. Only then does it register callbacks,
+ * init the bridge and store the static instance, which marks the bridge as running and names the
+ * adapter that owns it. Requests and resume notifications reach the bridge only while it runs,
+ * and shutdown stops and destroys it only when called on the owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,11 @@
 public sealed class ChartboostAdapter : AdWrapperBase, IInterstitial
 {
     /// <summary>
-    /// Assigned by initialize and cleared by shutdown.
+    /// The adapter that initialized last and so owns the bridge, or null while no bridge is running.
+    /// The bridge is static and shared by every adapter, so this is the only record of its state: a
+    /// flag kept per adapter goes stale as soon as another adapter takes the bridge over.
     /// </summary>
     private static ChartboostAdapter s_instance = null;
-    private bool m_initialized = false;
     /// <summary>
     /// Until this is set in the inspector, no real placement is likely to equal the default value,
     /// so every request takes the plain interstitial path.
@@ -27,16 +29,7 @@
 
     void                        IInterstitial.show( string placement_alias )
     {
-        // Ordinal string equality; a null alias does not match the default field value and falls
-        // to the interstitial branch.
-        if ( placement_alias == m_more_apps_name )
-        {
-            GCChartboostInterstitial.request_more_apps( false );
-        }
-        else
-        {
-            GCChartboostInterstitial.request_interstitial( false );
-        }
+        request_placement( placement_alias, false );
     }
 
     /// <summary>
@@ -44,14 +37,7 @@
     /// </summary>
     void                        IInterstitial.cache( string placement_alias )
     {
-        if ( placement_alias == m_more_apps_name )
-        {
-            GCChartboostInterstitial.request_more_apps( true );
-        }
-        else
-        {
-            GCChartboostInterstitial.request_interstitial( true );
-        }
+        request_placement( placement_alias, true );
     }
 
     void                        IInterstitial.on_pause()
@@ -60,8 +46,12 @@
 
     void                        IInterstitial.on_unpause()
     {
-        // Only the resume notification is forwarded; pause is not.
-        GCChartboostInterstitial.unpaused();
+        // Only the resume notification is forwarded; pause is not. A bridge that was never started
+        // or is already destroyed has nothing to resume.
+        if ( is_bridge_running() )
+        {
+            GCChartboostInterstitial.unpaused();
+        }
     }
 
     void                        IInterstitial.on_quit()
@@ -90,16 +80,20 @@
             return;
         }
 
-        s_instance = this;
         GCChartboostInterstitial.set_callback_handler( callback_handler );
         GCChartboostInterstitial.init( AppIDs.ChartboostID, AppIDs.ChartboostSignature );
 
-        m_initialized = true;
+        // Set last, so that an adapter owns the bridge only once init has returned. An adapter that
+        // initializes later takes the bridge over together with the callback handler.
+        s_instance = this;
     }
 
     public override void        shutdown()
     {
-        if ( !m_initialized || UnityEngine.Application.isEditor )
+        // Only the owner may take the bridge down. An adapter that never initialized, has already
+        // shut down or was replaced by a later one leaves it alone. In the editor no adapter ever
+        // becomes the owner.
+        if ( !owns_bridge() )
         {
             return;
         }
@@ -112,7 +106,7 @@
 
     public override void        enable_test_mode()
     {
-        // Unlike initialize, this is not gated on the editor or on m_initialized.
+        // Unlike initialize, this is not gated on the editor, and it does not need a running bridge.
         GCChartboostInterstitial.enable_sdk_logging();
     }
 
@@ -126,4 +120,44 @@
     }
 
     #endregion //AdWrapperBase
+
+
+    /// Bridge //////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Routes one request by alias: cached when cache_only is true, shown otherwise. Any adapter may
+    /// send requests while the bridge runs; without a running bridge the request is dropped.
+    /// </summary>
+    private void                request_placement( string placement_alias, bool cache_only )
+    {
+        if ( !is_bridge_running() )
+        {
+            return;
+        }
+
+        // Ordinal string equality; a null alias does not match the default field value and falls
+        // to the interstitial branch.
+        if ( placement_alias == m_more_apps_name )
+        {
+            GCChartboostInterstitial.request_more_apps( cache_only );
+        }
+        else
+        {
+            GCChartboostInterstitial.request_interstitial( cache_only );
+        }
+    }
+
+    /// <summary>
+    /// Compares references, because Unity's own equality reports a destroyed component as null
+    /// even though the bridge it started is still running.
+    /// </summary>
+    private static bool         is_bridge_running()
+    {
+        return !object.ReferenceEquals( s_instance, null );
+    }
+
+    private bool                owns_bridge()
+    {
+        return object.ReferenceEquals( s_instance, this );
+    }
 }
